The drag and hover tests leave half of the resize surface unchecked. Drags are only tried on the Top- and Right-docked boxes and on a free box's bottom-right corner. The Bottom- and Left-docked boxes are never dragged. On a free box, nothing drags the top or left edges, which have to move the box's origin as well as its size. The right and bottom sides of a free box are never hovered. Each of these should be covered, asserting where the opposite edge ends up and not only the new size, so that a box which grows from the wrong side is caught.

Today the drag tests check sizes almost everywhere and positions in only one place. `DraggingFreeEdge_MovesItByThePointersTravel_PressElsewhereDoesNothing` drags the Top box's bottom edge down by 60 and the Right box's left edge left by 40. Only the second of these checks where an edge lands, by asserting that `right.Right` still equals the parent's client width. The one free-box drag test works from the bottom-right corner. `DragPastMinimumSize_LeavesTheBoxAtItsMinimumSize` checks only `box.Size`. Its corner is the one case where the origin is supposed to stay still, so it never shows whether the control keeps the correct edge fixed.

That is a real gap. A resize from the top or left has to change `Location` and `Size` together, and it is easy to get the sign or the order wrong. A control that sets the new size but forgets to move the origin would pass every current drag assertion. So would a control that clamps the size after moving the origin, which leaves a minimum-sized box stuck against the wrong corner. The same goes for the two docked boxes that are never dragged. The Bottom box's free edge is its top, which is exactly the origin-moving case. The Left box's free edge is its right side. The hover test shows both edges display resize cursors, but nothing shows that pressing them does anything.

In the hover tests, `DockNone_AllEdgesAndCornersAreActive` covers all four corners but only the left and top sides. The right and bottom sides of a free box are never hovered. The edge test is probably symmetric in the control, but a test called "all edges" should actually touch all of them. I add those two points with the same 2 px inset the corners already use: `box.Width - 2` with `box.Height / 2` should give `SizeWE`, and `box.Width / 2` with `box.Height - 2` should give `SizeNS`.

For the docked boxes I extend the existing free-edge drag test instead of writing a new one. It already shows the form and follows a clear pattern: record the size, drag, assert the size, assert the dock is unchanged, assert the held edge is still against the parent. I fetch boxes 2 and 3 next to the existing `top` and `right` locals, using the numbering the hover test and `StartTests` already depend on.

The Bottom box is pressed at y = 1, the same point the hover test uses for its `SizeNS` check, and dragged by (0, -30). The height should grow by 30 and `bottom.Bottom` should still equal `bottom.Parent.ClientSize.Height`. The Left box is pressed at `left.Width - 2` and dragged by (30, 0). The width should grow by 30 and `left.Left` should stay 0.

These boxes sit in different panels from the Top box, so the earlier +60 drag on `top` does not affect them. The last part of that test, the press at y = 8 on `top`, still runs after them and still expects `topSize.Height + 60`. Placing the new steps before it leaves that check as it is.

For free boxes I add two tests that build the same bare form as the hover test: a 200 by 150 box at (40, 40) in a 300 by 250 client area. The first drags the top-left corner from (1, 1) by (30, 20). The expected bounds follow from holding the bottom-right corner at (240, 190): the result should be (70, 60, 170, 130). I compare whole `Bounds` rectangles, because one assert then pins position and size together and the failure message shows all four numbers.

The second test covers side drags with travel that runs along the side, which the corner test cannot reach. Pressing the left side at (1, 75) and dragging by (-30, 25) should move only the left edge, giving (10, 40, 230, 150). The 25 px of downward travel must not change the top or the height. A control that applied both components of the pointer's travel on a side drag would give (10, 65, 230, 125), and this test tells the two apart.

From that state the box is (10, 40, 230, 150), so its top side's midpoint is at x = 115. A drag there by (40, -15) should give (10, 25, 230, 165). The top moves up 15, the height grows 15, and the sideways 40 px is ignored. Both results stay inside the 300 by 250 client area, so the form does not clip the moves.

`Pointer.To` and `Pointer.Drag` build their command strings from the layout at call time. Because the second drag reads `box.Width / 2` after the first has run, it uses the moved box. This is the behaviour the file header already relies on.

The minimum-size test gets a second half instead of a separate test, because it has the setup already. After the existing bottom-right drag, I reset the box to (20, 20, 200, 150) and drag the top-left corner from (1, 1) by (150, 120). Without a limit this would leave a 50 by 30 box. With `MinimumSize` at 120 by 100, the bottom-right corner must stay at (220, 170), so the bounds should be (100, 70, 120, 100). A control that moved the origin first and clamped afterwards would produce (170, 140, 120, 100). The size would still be correct, which is why the assert compares `Bounds` and not `Size`. I leave the existing comment and size assert for the bottom-right case unchanged.

The file header says the tests check "layout, cursor and size". With these cases they also check where boxes end up, so I add position to that sentence. I do not rename any existing test. Their names still describe what they assert, and nothing outside this file refers to them. No existing assertion is loosened or removed. Every change adds a case or a tighter check on a case that was only half pinned down.

@@ -1,7 +1,8 @@
 /*
  * Opens the sample form or a bare form, moves and presses the display's real pointer through
  * Pointer's xdotool command strings, and checks the layout, cursor and size of the resizable group
- * boxes after each step. Pointer.Show and Pointer.Run pump window events until xdotool exits, so a
+ * boxes after each step, and where dragging an edge leaves the box's origin and its opposite edges.
+ * Pointer.Show and Pointer.Run pump window events until xdotool exits, so a
  * box has handled the moves before a test reads Cursor or Size. Pointer.To turns box-relative
  * points into screen points when the string is built, so each command string reflects the layout
  * left by the previous run.
@@ -119,6 +120,11 @@
                 Assert.Equal( Cursors.SizeWE, box.Cursor );
                 Pointer.Run( Pointer.To( box, box.Width / 2, 1 ) );
                 Assert.Equal( Cursors.SizeNS, box.Cursor );
+                // The right and bottom sides are free too, and show the same straight cursors.
+                Pointer.Run( Pointer.To( box, box.Width - 2, box.Height / 2 ) );
+                Assert.Equal( Cursors.SizeWE, box.Cursor );
+                Pointer.Run( Pointer.To( box, box.Width / 2, box.Height - 2 ) );
+                Assert.Equal( Cursors.SizeNS, box.Cursor );
             }
         }
     }
@@ -128,6 +134,8 @@
         public void DraggingFreeEdge_MovesItByThePointersTravel_PressElsewhereDoesNothing() {
             using( Form1 form = Pointer.Show( new Form1() ) ) {
                 UltraExpandableGroupBoxResizable top = Pointer.Box( form, 1 );
+                UltraExpandableGroupBoxResizable bottom = Pointer.Box( form, 2 );
+                UltraExpandableGroupBoxResizable left = Pointer.Box( form, 3 );
                 UltraExpandableGroupBoxResizable right = Pointer.Box( form, 4 );
                 Size topSize = top.Size;
                 // Drag moves through the halfway point before the end, so the box sees at least
@@ -143,10 +151,60 @@
                 Assert.Equal( DockStyle.Right, right.Dock );
                 Assert.Equal( right.Parent.ClientSize.Width, right.Right );
 
+                // The free top edge of a Bottom-docked box moves up by the 30 px travel, so the
+                // height grows by 30 while the bottom edge stays on the parent's client height.
+                int bottomHeight = bottom.Height;
+                Pointer.Run( Pointer.Drag( bottom, bottom.Width / 2, 1, 0, -30 ) );
+                Assert.Equal( bottomHeight + 30, bottom.Height );
+                Assert.Equal( DockStyle.Bottom, bottom.Dock );
+                Assert.Equal( bottom.Parent.ClientSize.Height, bottom.Bottom );
+
+                // The free right edge of a Left-docked box follows the pointer 30 px rightwards,
+                // while its left edge stays at 0.
+                int leftWidth = left.Width;
+                Pointer.Run( Pointer.Drag( left, left.Width - 2, left.Height / 2, 30, 0 ) );
+                Assert.Equal( leftWidth + 30, left.Width );
+                Assert.Equal( DockStyle.Left, left.Dock );
+                Assert.Equal( 0, left.Left );
+
                 // y = 8 is inside the box but away from its free bottom edge, so the press must
                 // not resize and the size stays at the earlier +60.
                 Pointer.Run( Pointer.Drag( top, top.Width / 2, 8, 0, 40 ) );
                 Assert.Equal( new Size( topSize.Width, topSize.Height + 60 ), top.Size );
+            }
+        }
+
+        [Fact]
+        public void DockNone_DraggingTopLeftCorner_MovesTheOriginAndKeepsTheOppositeCorner() {
+            using( Form form = new Form() ) {
+                UltraExpandableGroupBoxResizable box = new UltraExpandableGroupBoxResizable();
+                box.Bounds = new Rectangle( 40, 40, 200, 150 );
+                form.ClientSize = new Size( 300, 250 );
+                form.Controls.Add( box );
+                Pointer.Show( form );
+                // Moving the top-left corner by (30, 20) shrinks the box to 170 by 130 while its
+                // right and bottom edges stay at 240 and 190.
+                Pointer.Run( Pointer.Drag( box, 1, 1, 30, 20 ) );
+                Assert.Equal( new Rectangle( 70, 60, 170, 130 ), box.Bounds );
+            }
+        }
+
+        [Fact]
+        public void DockNone_DraggingASide_MovesOnlyThatSide() {
+            using( Form form = new Form() ) {
+                UltraExpandableGroupBoxResizable box = new UltraExpandableGroupBoxResizable();
+                box.Bounds = new Rectangle( 40, 40, 200, 150 );
+                form.ClientSize = new Size( 300, 250 );
+                form.Controls.Add( box );
+                Pointer.Show( form );
+                // The left side takes the 30 px leftward travel; the 25 px downward travel runs
+                // along the side and must change neither the top nor the height.
+                Pointer.Run( Pointer.Drag( box, 1, box.Height / 2, -30, 25 ) );
+                Assert.Equal( new Rectangle( 10, 40, 230, 150 ), box.Bounds );
+                // The top side likewise takes the 15 px upward travel and ignores the 40 px
+                // sideways travel, so the bottom stays at 190.
+                Pointer.Run( Pointer.Drag( box, box.Width / 2, 1, 40, -15 ) );
+                Assert.Equal( new Rectangle( 10, 25, 230, 165 ), box.Bounds );
             }
         }
 
@@ -191,6 +249,12 @@
                 // expects MinimumSize, 120 by 100, to hold.
                 Pointer.Run( Pointer.Drag( box, box.Width - 2, box.Height - 2, -150, -120 ) );
                 Assert.Equal( new Size( 120, 100 ), box.Size );
+
+                // From the top-left corner the same limit holds, and the clamped box keeps its
+                // bottom-right corner at (220, 170) rather than its top-left corner.
+                box.Bounds = new Rectangle( 20, 20, 200, 150 );
+                Pointer.Run( Pointer.Drag( box, 1, 1, 150, 120 ) );
+                Assert.Equal( new Rectangle( 100, 70, 120, 100 ), box.Bounds );
             }
         }
     }
